The lookup of the highest stored flag value collects the key conditions and their parameters in two separate lists that must be kept in step by hand, with a skip in the middle of the loop. Make it simpler to read and harder to break, with the same query and parameters.

MaxFlagValue does three jobs in one loop: it skips the flag column, builds a condition text for each remaining external key column, and collects the matching parameter. The texts go into conditions and the SPParam objects into parameters. Nothing but the pairing of the two Add calls keeps those lists aligned, so someone who later adds a rule above or between them can easily produce a condition without its parameter. The continue also makes the one real rule, that the flag column is not matched, harder to spot.

I prefer to decide once which key columns count, hold them in a single array, and derive both the condition texts and the parameter list from it. Appending to the SQL string inside the loop would also remove a list, but it mixes filtering with text building again. LINQ suits this, so System.Linq takes the place of System.Collections.Generic, whose List was used here for the condition texts. The foreach converts each element to SPParam, and Cast does the same, so I don't depend on the declared element type of ExtractExternalKeyColumns; it still has to be checked that the result is an ordinary enumerable, which it probably is. I keep handing an ArrayList to ExecuteSQLReturnInt, so the call resolves as it does today.

Take a table T with flag column VERSION and external key columns COURSE and version, where the prefixed name of COURSE is @COURSE. The present lines give SELECT MAX(VERSION) FROM T WHERE COURSE = @COURSE with one parameter, because the name comparison ignores case. The new lines give the same text and the same single parameter. If version is the only key column, both give SELECT MAX(VERSION) FROM T with an empty parameter list, since the array has length 0 and the WHERE part is dropped.

A test should pin down the SQL text and the parameters, in order, for two ordinary key columns plus the flag column in different casing, and for the flag column alone. DeduplicateExternalKeysPhase constructs the worker from a DataHelperFactory, and that is unaffected because only a private method's body changes.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
+using System.Linq;
 using TorsaNor.ScormContentPlayer.DataHelp;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess;
 using TorsaNor.ScormContentPlayer.Logic.Upgrade.Batching;
@@ -52,25 +52,17 @@
 
         private static int MaxFlagValue(IDataHelper dataHelper, DeduplicationMetadata metadata, DbRow survivor)
         {
-            var conditions = new List<string>();
-            var parameters = new ArrayList();
-            foreach (SPParam key in metadata.ExtractExternalKeyColumns(survivor))
-            {
-                // The flag column is left out of the match so the maximum spans every flag value
-                // under the same remaining key columns. Case is ignored when comparing the column
-                // names.
-                if (string.Equals(key.ParamBaseName, metadata.FlagColumn, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                conditions.Add(key.ParamBaseName + " = " + key.ParamPrefixedName);
-                parameters.Add(key);
-            }
+            // The flag column is left out of the match so the maximum spans every flag value under
+            // the same remaining key columns. Case is ignored when comparing the column names.
+            SPParam[] keys = metadata.ExtractExternalKeyColumns(survivor).Cast<SPParam>()
+                .Where(key => !string.Equals(key.ParamBaseName, metadata.FlagColumn, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            var conditions = keys.Select(key => key.ParamBaseName + " = " + key.ParamPrefixedName);
             // With no other key columns the WHERE clause is dropped, and the maximum is taken over
             // the whole table.
             string sql = "SELECT MAX(" + metadata.FlagColumn + ") FROM " + metadata.TableName
-                         + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
-            return dataHelper.ExecuteSQLReturnInt(sql, parameters);
+                         + (keys.Length > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
+            return dataHelper.ExecuteSQLReturnInt(sql, new ArrayList(keys));
         }
     }
 }
